Working out where the mover heads after a refresh is harder than it should be: the target and the next index are set once, then overwritten when the first position is applied. Each start mode should state its own outcome plainly, with movement unchanged.

When the list is long enough for _IndexStart, the code first stores _IndexStart in m_Index and point 0 in m_TargetPoint. If _FistPositionSet is on and another point follows the start, it then replaces both. The replacement sets m_Index to _IndexStart + 1, reads the target through m_positions[m_Index++], and so leaves the index one further along as a side effect of the lookup. A reader has to replay three writes to m_Index to learn its final value, and nothing by the field says what that value means.

The two start modes are alternatives, so I want an if and an else that each assign the target and the index once, with the index written as plain arithmetic on _IndexStart. I considered only pulling the increment out onto its own line, but the provisional values would still be there to be overwritten. I also want the meaning of m_Index stated at its declaration: it is the point to head for after the current target, not the target itself. The name stays, because the class is partial and another part probably could refer to it.

Take five points and _IndexStart 2. With the flag on, the present lines pass through index 2 and target 0, then index 3, and finish with target 3, index 4 and the transform on point 2. The new branch gives target 3, index 4 and the same placement directly. With the flag off, both forms give target 0 and index 2 and leave the transform alone.

The edge case to keep is a start on the last point. With three points and _IndexStart 2, the test 3 > 3 fails even with the flag on, so the mover is not placed and heads for point 0 with index 2. That looks surprising, but it is today's result, so the else branch has to cover it and deserves a comment. A test should pin down these three setups by the transform position after a refresh and the order in which points are then visited.

@@ -23,6 +23,8 @@
 		public float _Speed;
 		public GameObject[] _Positions; 
 
+        // Index of the point to head for once m_TargetPoint is reached, not of m_TargetPoint
+        // itself. It equals the number of points when m_TargetPoint is the last one.
         private int m_Index;
         private bool m_Finished;
         private Vector3 m_TargetPoint;
@@ -49,16 +51,20 @@
             // order is point 0, then 2, then 3.
             if (m_positions != null && m_positions.Count > _IndexStart)
             {
-                m_Index = _IndexStart;
                 m_Finished = false;
-                
-                m_TargetPoint = m_positions[0];
 
                 if (_FistPositionSet && m_positions.Count > _IndexStart + 1)
                 {
-                    m_Index = _IndexStart + 1;
-                    m_TargetPoint = m_positions[m_Index++];
+                    // The mover is placed on the start point, so it heads for the one after it.
+                    m_TargetPoint = m_positions[_IndexStart + 1];
+                    m_Index = _IndexStart + 2;
                     transform.position = m_positions[_IndexStart];
+                }
+                else
+                {
+                    // Also taken with _FistPositionSet when no point follows the start point.
+                    m_TargetPoint = m_positions[0];
+                    m_Index = _IndexStart;
                 }   
             }
         }
